Init in NPCManager can hide NPCs that the player already has. A slot with a saved or forced row is only shown while unused available rows remain, so once everything unlocked is already saved, every NPC disappears. A randomly filled slot can also end up with the same picture as a saved NPC in a later slot.

Saved and forced NPCs within the requested total should always appear, even if two saved ones share a picture. Random NPCs should never repeat a picture used by any other displayed slot; if no such row is left, that slot stays empty.

Init does two jobs in a single pass over the slots: it works out which row belongs in a slot, and it sets that slot up. The row can come from three sources, namely a forced ID array, the saved ID in lastNPCRowID, or a random draw from availableRows. The trouble is that all three sit behind one condition, availableRows.Count > 0 && i < maxID, although only the random draw needs anything from that pool.

That matters because of what the pool contains. The return expression at the end of GetAvailableRows rejects any row whose _No is in SaveManager.playerData.lastNPCRowID. So the pool is by construction the set of rows that are not saved yet. Using its size to decide whether a saved NPC may appear is close to backwards: the more complete the saved list is, the emptier the pool gets, and the likelier it is that saved NPCs are hidden.

A concrete case makes this plain. Suppose exactly five rows pass the unlock conditions, numbered 1 to 5, each with its own picture, and lastNPCRowID holds 1, 2, 3, 4, 5. GetAvailableRows returns an empty list, so availableRows.Count is 0 for every slot and all five take the else branch with SetActive(false). The player has five saved NPCs and sees none. With rows chosen independently of the pool, the same input yields five settled rows and five active slots.

There is a partial form as well. From the second slot on, the loop filters availableRows by lastPicID and keeps the filtered list. If one unsaved row is left and it shares picture 7 with the saved row in slot 0, slot 0 appears, the filter then empties the pool, and slots 1 to 4 are switched off even if each has a valid saved ID. Which NPCs vanish depends on slot order and on pictures, which would look arbitrary to a player.

The second fault comes from the direction of that same filter. It only knows pictures from slots already passed. Take lastNPCRowID starting with -1, 12, where row 12 uses picture 4 and some unsaved available row also uses picture 4. Slot 0 is rolled first and may land on that row. Slot 1 then takes row 12 straight from the table, which the filter never touches, and picture 4 is displayed twice. The comment "do not repeat pic" states the intent, and the loop does not meet it whenever an open slot precedes a saved one.

The smallest repair for the first fault would be to move the Count check into the random branch. That would bring the saved NPCs back, but the picture clash would remain, because slot 0 would still be rolled before anyone looks at slot 1. Both faults have one cause: the rows that are already fixed are not known when the random choices are made. I would rather deal with that ordering once than patch each symptom separately.

So I separate choosing from setting up. First GetSettledRows collects the forced or saved rows for the slots below maxID. Then FillOpenSlots starts from the pictures of those rows, removes them from the available pool, and draws for whatever slots are still open, dropping each drawn picture as it goes. Only after that does the loop in Init touch the controllers, and its test becomes simply whether the slot has a row. In the example above, picture 4 is reserved before slot 0 draws, so slot 0 can only get something else.

I considered rerolling on a clash, or walking the slots in a different order inside the same loop. Rerolling needs a stopping rule for the case where nothing suitable is left, and reordering would mix index bookkeeping with the code that creates and reuses controllers. A dictionary keyed by slot index keeps that loop in its present order and expresses an open slot as a missing key, without a special placeholder value for a row.

The precedence between sources must stay exactly as it is. Forced IDs count only when forceTotalNPC is greater than 0 and the array is not null; otherwise a saved ID counts if it lies in 1 to Rows.Count; otherwise the slot is open. The level select scene calls Init both with a total of 1 and the array { 1 }, and with -1 and null. The first still places row 1 in slot 0 and leaves the others inactive, now also when the pool is empty. The second still considers all five slots.

The range check on saved IDs moves into HasSavedRow, together with the explanation of why -1 works as a cleared value. RefreshList writes -1 everywhere, so nothing is settled, no picture is reserved in advance, and every slot is drawn from the pool with pictures excluded one after another, just as today. A value of 0 is equally outside the range. I want that rule stated in one place, since RefreshList relies on it.

Two saved rows may already share a picture, quite possibly because of the second fault. I leave both in place. A saved NPC is something the player has probably started dealing with, and replacing it to tidy up the pictures would be worse than the repetition. The guarantee is therefore about random picks: they never match a settled row or each other. The doc comment on Init describes it in those terms.

One consequence is visible: reserving more pictures makes the pool smaller, so an open slot can now stay inactive where it previously showed a duplicate picture. I accept that, because the present loop already prefers an empty slot to a repeated picture when the clash is with an earlier slot. FillOpenSlots stops as soon as the pool is empty, which is safe because settled slots are already in the dictionary and later open slots have nothing to draw from either.

The timing shifts slightly too: all rows are chosen before the first npcCont.Init runs, whereas now each saved ID is read after the earlier slots are set up. NPCController.Init probably records the ID of its own slot only, in which case nothing changes, but it is worth checking that it does not write to other entries. I leave the conditions in GetAvailableRows alone, since other code probably calls it, and only extend its closing comment to say that an empty result does not mean there is nobody to show.

Tests should pin down both faults and the old precedence. With all qualifying rows saved, every slot must be active and hold its saved row. With slot 0 cleared and a saved row in slot 1 sharing a picture with an available row, repeated runs must never give slot 0 that picture, and if that is the only available row, slot 0 must be inactive while slot 1 is shown. A total of 1 with { 1 } must show row 1 alone even with an empty pool, and RefreshList must leave no two active slots with the same picture.

@@ -2,7 +2,8 @@
  * Fills up to five NPC slots with rows from the NPC data table, keeping one NPCController per slot
  * in npcConts and reusing them on later calls. GetAvailableRows filters the table by scene, quest,
  * outfit-need and item-drop conditions and removes rows already saved in playerData.lastNPCRowID.
- * Init then picks each slot's row from a forced ID array, the saved ID or a random available row.
+ * Init first settles the slots that have a forced or saved ID, whatever is left in that filtered
+ * list, and then fills the open slots with random available rows whose picture no other slot shows.
  * RefreshList clears the saved IDs before re-running Init so every slot is re-rolled.
  */
 using System.Collections.Generic;
@@ -29,14 +30,20 @@
 	/// <summary>
 	/// Must run before RegenerateNPCWithEventId, which indexes npcConts up to NPC_COUNT.
 	/// forceTotalNPC of -1 means all slots may be filled; other values cap how many slots get
-	/// activated.
+	/// activated. Within that cap a slot with a forced or saved row always shows it. The other
+	/// slots get random available rows that do not repeat a picture, and stay inactive when no
+	/// such row is left.
 	/// </summary>
 	public void Init(int forceTotalNPC = -1, int[] npcEventIDAr = null)
 	{
-		var availableRows = GetAvailableRows();
-
-		var lastPicID = -1;
 		int maxID = forceTotalNPC == -1 ? NPC_COUNT : forceTotalNPC;
+		bool useForcedIDs = forceTotalNPC > 0 && npcEventIDAr != null;
+
+		// All rows are chosen before any slot is set up, so a random pick in an early slot can
+		// avoid the picture of a forced or saved row in a later one.
+		var slotRows = GetSettledRows(maxID, useForcedIDs ? npcEventIDAr : null);
+		FillOpenSlots(slotRows, maxID);
+
 		for (int i=0; i < NPC_COUNT; i++)
 		{
 			GameObject npc;
@@ -52,36 +59,10 @@
 				npcCont = npcConts[i];
 			}
 
-			// availableRows is reassigned each pass, so the filter accumulates: every picture used
-			// by an earlier slot stays excluded, not only the previous one.
-			if (i > 0)
-			{ // do not repeat pic
-				availableRows = availableRows.Where(data => data._UsePic != lastPicID).ToList();
-			}
-
-			// Even a forced or saved row is only placed while the filtered pool is non-empty;
-			// otherwise the slot is deactivated.
-			if (availableRows.Count > 0 && i < maxID)
-			{
-				NPCDataRow npcData;
-				// The forced and saved IDs are 1-based row numbers, hence the -1. A saved ID is
-				// used only in the range 1..Rows.Count, so -1 from RefreshList falls through to a
-				// random pick. Random.Range with ints excludes the upper bound.
-				if (forceTotalNPC > 0 && npcEventIDAr != null)
-				{
-					npcData = NPCData.Instance.Rows[npcEventIDAr[i]-1];
-				}
-				else if (SaveManager.playerData.lastNPCRowID[i] > 0 && SaveManager.playerData.lastNPCRowID[i] <= NPCData.Instance.Rows.Count)
-				{
-					npcData = NPCData.Instance.Rows[SaveManager.playerData.lastNPCRowID[i]-1];
-				}
-				else
-				{
-					npcData = availableRows[Random.Range(0, availableRows.Count)];
-				}
-
+			// A slot without an entry is beyond the cap or found no row to show.
+			if (slotRows.TryGetValue(i, out var npcData))
+			{
 				npcCont.Init(npcData, i);
-				lastPicID = npcData._UsePic;
 				npc.SetActive(true);
 			}
 			else
@@ -94,6 +75,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rows that are fixed before any random pick, keyed by slot index. forcedIDs
+	/// takes the place of the saved IDs and must cover every slot below maxID; null means the
+	/// saved IDs are used. Slots without a usable saved ID get no entry.
+	/// </summary>
+	private Dictionary<int, NPCDataRow> GetSettledRows(int maxID, int[] forcedIDs)
+	{
+		var settledRows = new Dictionary<int, NPCDataRow>();
+		for (int i=0; i < NPC_COUNT && i < maxID; i++)
+		{
+			// The forced and saved IDs are 1-based row numbers, hence the -1.
+			if (forcedIDs != null)
+			{
+				settledRows[i] = NPCData.Instance.Rows[forcedIDs[i]-1];
+			}
+			else if (HasSavedRow(i))
+			{
+				settledRows[i] = NPCData.Instance.Rows[SaveManager.playerData.lastNPCRowID[i]-1];
+			}
+		}
+
+		return settledRows;
+	}
+
+	/// <summary>
+	/// A saved ID counts only in the range 1..Rows.Count, so the -1 written by RefreshList leaves
+	/// the slot open for a random pick.
+	/// </summary>
+	private bool HasSavedRow(int slot)
+	{
+		var savedID = SaveManager.playerData.lastNPCRowID[slot];
+		return savedID > 0 && savedID <= NPCData.Instance.Rows.Count;
+	}
+
+	/// <summary>
+	/// Clears every saved ID, so that no slot is settled and Init rolls all of them again.
+	/// </summary>
 	public void RefreshList()
 	{
 		for (int i=0;i<NPC_COUNT;i++)
@@ -111,6 +129,32 @@
 			{
 				npcConts[i].Regenerate();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a random available row to slotRows for each slot below maxID that has none yet. The
+	/// pictures of the rows already in slotRows are excluded from the start, and each picked
+	/// picture is excluded for the slots after it.
+	/// </summary>
+	private void FillOpenSlots(Dictionary<int, NPCDataRow> slotRows, int maxID)
+	{
+		var settledPics = slotRows.Values.Select(data => data._UsePic).ToList();
+		var availableRows = GetAvailableRows().Where(data => !settledPics.Contains(data._UsePic)).ToList();
+
+		for (int i=0; i < NPC_COUNT && i < maxID; i++)
+		{
+			if (slotRows.ContainsKey(i)) continue;
+
+			// Nothing left to roll. Settled slots already have their entry and are not affected.
+			if (availableRows.Count == 0) break;
+
+			// Random.Range with ints excludes the upper bound.
+			var npcData = availableRows[Random.Range(0, availableRows.Count)];
+			slotRows[i] = npcData;
+
+			// do not repeat pic
+			availableRows = availableRows.Where(data => data._UsePic != npcData._UsePic).ToList();
 		}
 	}
 
@@ -194,7 +238,8 @@
 			}
 
 			// Rows whose _No is already saved in a slot are excluded, so random picks never
-			// duplicate a kept NPC.
+			// duplicate a kept NPC. An empty result therefore only means that there is nothing new
+			// to roll, not that there is no NPC to show.
 			return !(SaveManager.playerData.lastNPCRowID.Contains(data._No) || !unlockedLvlAppearance || !unlockedRewards || !matchedDemands);
 		}).ToList();
 	}
